Parameters that show a short date together with a short time accept typed text only when both halves are present. An operator who wants to move a stored value to another day has to retype the time too, and entering just the date is refused as a type mismatch. Let the user enter only the date or only the time, and keep the other half from the stored value. Once focus changes, the field should show the full date and time again. With no stored value, such input stays refused. Date-only and time-value parameters must behave as they do today.

The constructor gives date-time and timestamp parameters, and every template that falls to the default case, one pattern: the culture's short date, a space, and the culture's short time. The same string serves for display and for editing. ParseValue then hands the user's text to ParseDateTime with that single edit format, and when the call returns false the input is reported as a type mismatch and null is returned. There is no second chance for text that holds only one half of the pattern.

That is stricter than the class needs to be. ParseValue already passes _currentValue and a set of field flags into ParseDateTime, and its own summary says that the typed fields are merged into the stored value. So the idea of keeping what the user does not type is already there; it just never applies to a whole missing date or time, because the exact format insists on both.

Take a US English culture with the patterns M/d/yyyy and h:mm tt, and a stored value of 1 March 2024, 14:30:15. Typing 3/5/2024 is tried only against "M/d/yyyy h:mm tt", fails, and comes back as a type mismatch. With the new behaviour the same text is tried against the date pattern alone, and the result is 5 March 2024, 14:30:15. Typing 9:05 AM is likewise refused today; afterwards it gives 1 March 2024, 09:05:15. The seconds come from the stored value, since neither short pattern shows them.

I want to keep the complete format first and treat the halves as a fallback. Text that parses today never reaches the new path, so its result cannot change. The fallback sits in the same condition as the existing call, which means the validity check, the replacement of _currentValue and the range check all follow for a partial entry exactly as for a complete one. A typed date outside the permitted window is still a type mismatch, and it leaves the stored value alone.

The two half patterns are best kept in an array that is filled where the combined pattern is built. Splitting the combined string later at a space would be fragile, because a culture's own date pattern may contain spaces and "h:mm tt" certainly does. Since the date-time case and the default case carry the same assignment, one helper can set all three values for both. The array starts empty, so date-only and time-value parameters have nothing to fall back to and keep refusing what they refuse today. That includes a time value whose format happens to show a date and a time, which I leave out on purpose.

For each half I need the flags of the fields that half shows, not the flags of the full format. Using _dateTimeParts would take the hour and minute from a parse that never saw a time, and the stored time would be overwritten with midnight. GetTimeParts already answers that question for any format string, so I call it per pattern. Another view model, UidTimeSpanViewModel, uses both GetTimeParts and ParseDateTime, so I leave their signatures and behaviour untouched and put the fallback in a private instance method instead of inside the shared parser.

Without a stored value there is nothing to keep. A date alone would silently become midnight, and a time alone would probably land on today's date, because the parser is free to supply its own defaults. Writing an invented half to a device is worse than refusing the text, so the fallback returns false when _currentValue is null.

The second part is what the field shows afterwards. OnFocusChanged reprints only scaled time values at present, so an accepted 3/5/2024 would sit there as a bare date until something else refreshed the text. The user should see which time was kept. After the scaled branch I therefore reprint the stored value with _formatString, setting IsUpdatingServerValue around the assignment in the way the branch above does. How that assignment interacts with a pending modification is decided outside this method; it is probably treated the same as for scaled values, but it should be checked that the pending change is still sent.

The reprint must not wipe out text that was refused. I considered a flag recording that the last input was partial, but it would have to be cleared at every point where the text changes. Instead, OnFocusChanged parses the displayed text again as a partial entry and reprints only if the result equals _currentValue. An accepted partial entry merges into itself and gives the same value, so it qualifies. A refused date such as 3/5/1800 gives a different value from the stored one and stays for the user to correct, as do empty text and nonsense.

One awkward case is a customised short date pattern without a year or a day. Merging 29 February into a stored year that has no such day makes the DateTime constructor throw. ParseValue has a catch of its own, but the focus handler does not, so the helper catches ArgumentOutOfRangeException, traces it and reports that the text does not fit. Nothing new can then escape from a focus change.

Successive partial entries build on each other. If the user enters a date, has it accepted, and then replaces the text with only a time, the time is combined with the date just typed, because _currentValue is the last accepted value. That agrees with how a complete entry already replaces the reference, and I find it the least surprising result.

Tests should pin the two examples above, including the kept seconds, and the refusal of both texts when no value is stored. They should also show that complete text gives the same value as now, and that a bare time on a date-only parameter remains a mismatch. For the focus change, one test should expect "3/5/2024 2:30 PM" after the date entry, and another should expect a refused text to survive. The summaries of ParseValue and OnFocusChanged need new wording, as the latter says that other template types keep their text.

@@ -75,6 +75,12 @@
         /// values built from a time format, where it uses unpadded specifiers.
         /// </summary>
         private string _editModeFormatString;
+
+        /// <summary>
+        /// Formats tried when the input does not match _editModeFormatString: the date alone, then
+        /// the time alone. It is empty for templates that do not accept partial input.
+        /// </summary>
+        private string[] _partialEditFormatStrings = new string[0];
         #endregion
         #region Constructor
         /// <summary>
@@ -101,13 +107,13 @@
                     break;
                 case UiTemplateType.DateTime:
                 case UiTemplateType.TimeStamp:
-                    _formatString = _editModeFormatString = CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CurrentCulture.DateTimeFormat.ShortTimePattern;
+                    SetDateAndTimeFormatStrings();
                     break;
                 case UiTemplateType.TimeValue:
                     UpdateTimeValueFormatStrings();
                     break;
                 default:
-                    _formatString = _editModeFormatString = CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CurrentCulture.DateTimeFormat.ShortTimePattern;
+                    SetDateAndTimeFormatStrings();
                     break;
             }
 
@@ -247,7 +253,9 @@
         /// Returns the parsed DateTime or null. For scaled time values the text is scanned as a
         /// Double with the current specifier, and a null, negative or unconvertible number is a
         /// type mismatch. For other types, ParseDateTime with the edit format merges the typed
-        /// fields into _currentValue. The result must then pass IsDateTimeValid. Only after that is
+        /// fields into _currentValue. Text that does not match the edit format may still be a date
+        /// alone or a time alone, which TryParsePartialDateTime completes from _currentValue.
+        /// The result must then pass IsDateTimeValid. Only after that is
         /// _currentValue replaced and the ranges checked, so a rejected input keeps the previous
         /// value.
         /// </summary>
@@ -299,7 +307,8 @@
                     // ticks.
                     formattedDateTime = new DateTime(timeSpan.Value.Ticks);
                 }
-                else if (!ParseDateTime(text, _editModeFormatString, _currentValue, _dateTimeParts, CurrentCulture, out formattedDateTime))
+                else if (!ParseDateTime(text, _editModeFormatString, _currentValue, _dateTimeParts, CurrentCulture, out formattedDateTime) &&
+                         !TryParsePartialDateTime(text, out formattedDateTime))
                 {
                     isTypeMismatch = true;
                     isOutOfRange = false;
@@ -349,10 +358,58 @@
         }
 
         /// <summary>
+        /// Uses the culture's short date and short time for display and editing, and accepts each
+        /// of the two patterns on its own as partial input.
+        /// </summary>
+        private void SetDateAndTimeFormatStrings()
+        {
+            var datePattern = CurrentCulture.DateTimeFormat.ShortDatePattern;
+            var timePattern = CurrentCulture.DateTimeFormat.ShortTimePattern;
+
+            _formatString = _editModeFormatString = datePattern + " " + timePattern;
+            _partialEditFormatStrings = new[] { datePattern, timePattern };
+        }
+
+        /// <summary>
+        /// Parses text that holds only the date or only the time and takes the missing half from
+        /// _currentValue. Returns false without a stored value, because the missing half would
+        /// have to be invented.
+        /// </summary>
+        private bool TryParsePartialDateTime(string text, out DateTime? mergedDateTime)
+        {
+            mergedDateTime = null;
+
+            if (_currentValue == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (var partialFormatString in _partialEditFormatStrings)
+                {
+                    // The flags must describe this pattern only, so that the other half is kept.
+                    var partialParts = GetTimeParts(partialFormatString, CurrentCulture);
+                    if (ParseDateTime(text, partialFormatString, _currentValue, partialParts, CurrentCulture, out mergedDateTime))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // A date pattern without year or day can merge into a date that does not exist.
+                Trace(TraceEventTypes.Error, "Failed to merge partial datetime input. Message: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// GetFormatSpecifier switches between the edit and display formats with focus, so a scaled
-        /// time value is reprinted on every focus change. Nothing happens without a stored value or
-        /// while the data item is missing or not initialized, and other template types keep their
-        /// text.
+        /// time value is reprinted on every focus change. An accepted date alone or time alone is
+        /// replaced by the full text of the stored value. Nothing happens without a stored value or
+        /// while the data item is missing or not initialized, and any other text is kept.
         /// </summary>
         protected override void OnFocusChanged()
         {
@@ -383,6 +440,17 @@
                 // it.
                 IsUpdatingServerValue = true;
                 DisplayValue = Formatter.Printf(formatString, scaledValue, CurrentCulture);
+                IsUpdatingServerValue = false;
+                return;
+            }
+
+            // Rejected partial input merges into something other than the stored value, so it
+            // stays in place for the user to correct.
+            DateTime? partialValue;
+            if (TryParsePartialDateTime(DisplayValue, out partialValue) && partialValue == _currentValue)
+            {
+                IsUpdatingServerValue = true;
+                DisplayValue = _currentValue.Value.ToString(_formatString, CurrentCulture);
                 IsUpdatingServerValue = false;
             }
         }
